The location of the per-user data folder is spelled out separately in the images and dummy folder getters, although the class already has a getter for it. The images path is also assembled by hand in each instruction-image getter. If the folder layout ever changes, these copies can drift apart, and downloaded images would land in one folder while instruction images are looked up in another. Define each location once and have every getter rely on it. Paths returned to callers, and which calls create a folder on disk, must stay exactly as they are today.

The same folder is described several times here. getConfigurablesFolder joins LocalApplicationData with SDFU_UPDATE_INFO_COMMON_FOLDER and SDFU_APP_COMMON_DATA_FOLDER. getImagesDownloadDir and getDummyDirPath each ask for LocalApplicationData again and join the same two constants before adding their own last part. Nothing ties the three together except that somebody typed the same names in the same order.

The images folder has a second layer of repetition. getImagesDownloadDir ends its format with IMAGES_PATH_STRING and a backslash, while getPathOfPresenceInstructionImage, getPathOfMBProInstructionImage and getPathOfInstructionImage each start from getConfigurablesFolder and append IMAGES_PATH_STRING and a backslash in separate statements. That makes four spellings of one path in two styles. A maintainer who moves the images folder has to find all of them, and a missed one fails quietly: the getter still returns a well-formed path, only to the wrong place.

I want two definitions and no more. getConfigurablesFolder becomes the only method that knows the per-user prefix, and a small private method, getImagesFolderPath, becomes the only one that knows where images sit beneath it. The dummy folder has a single user of its constant among these methods, so it needs no helper of its own; it can simply append DUMMYDIR_PATH_STRING to getConfigurablesFolder.

The obvious shortcut is to have the instruction-image getters call getImagesDownloadDir, which already returns the path with its trailing backslash. I reject that because getImagesDownloadDir also creates the directory when it does not exist. The instruction getters only compute a string today, and asking where an image would be should not start writing to the disk, or start throwing when the folder cannot be created. So the shared method only builds the path, and getImagesDownloadDir keeps its existence check and CreateDirectory call on top of it. The helper's summary records that difference, since it is the easiest thing to get wrong later.

Take an example. Suppose LocalApplicationData is C:\L, and suppose the two common constants are \A and \B and the images constant is \Img. At present getImagesDownloadDir formats the four parts plus a backslash into C:\L\A\B\Img\. With the new lines getConfigurablesFolder gives C:\L\A\B and getImagesFolderPath adds \Img\, so the result is the same C:\L\A\B\Img\. The directory is then created if it is missing, as before.

For the instruction images under the same assumption, with p.png standing for PRESENCE_INSTARUCTION_IMAGE_FILE_NAME, the present statements go from C:\L\A\B to C:\L\A\B\Img\ and then to C:\L\A\B\Img\p.png. The new single expression yields C:\L\A\B\Img\p.png as well. Moving from concatenation to string.Format in the helper does not matter for strings, since both treat a null part as empty text.

getPathOfInstructionImage needs a little more care than its two siblings. With a null or empty headset name it sets the ref argument to string.Empty and returns before any folder is looked up, and that order has to stay. A name that matches none of its tests leaves the bare images folder path, ending in a backslash, as the comment there says. The helper returns precisely that prefix, so the fallback does not change. I keep the local variable in this method because the later branches append to it, but declare it where it first gets a useful value.

The dummy folder differs from the images folder in one respect: it has no trailing separator, and its comment says so. I keep the comment and the format without a backslash. The UI manager uses this path as a source, so adding a separator for symmetry would be a visible change with no benefit. The existence check below it stays in place too.

While touching these bodies I also drop the assignments that do no work, such as setting a variable to null twice or to string.Empty immediately before overwriting it. In getConfigurablesFolder this leaves one lookup and one returned format, which suits a method that now carries the prefix for the others. Its signature and result are unchanged, which matters because the headset and local server code calls it directly. The hard-coded backslashes stay as well; switching to Path.Combine would alter results, because it discards the first part when the second begins with a separator, and these constants probably do begin with one.

A test should pin the relations rather than literal machine paths. getImagesDownloadDir should equal getConfigurablesFolder plus IMAGES_PATH_STRING plus a backslash, and the directory should exist afterwards. Both fixed instruction getters should return that prefix plus their own file name, and with the images folder removed beforehand they should not bring it back. getPathOfInstructionImage should give an empty string for an empty name and the bare prefix for an unrecognised one. getDummyDirPath should equal the configurables folder plus DUMMYDIR_PATH_STRING, with no separator appended.

@@ -388,14 +388,9 @@
 
 		public static string getImagesDownloadDir()
 		{
-			string hStrDirPath = null;
-			hStrDirPath = null;
-
-			string hStrImageDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
 			// The trailing backslash lets getPathOfHSModelImage append a model name and extension
 			// directly; the folder is created on first use.
-			hStrDirPath = string.Format("{0}{1}{2}{3}\\", hStrImageDir, CPeltezaStrings.SDFU_UPDATE_INFO_COMMON_FOLDER, CPeltezaStrings.SDFU_APP_COMMON_DATA_FOLDER, CAppStrings.IMAGES_PATH_STRING);
+			string hStrDirPath = getImagesFolderPath();
 			if (!Directory.Exists(hStrDirPath))
 			{
 				Directory.CreateDirectory(hStrDirPath);
@@ -524,17 +519,21 @@
 
 		public static string getConfigurablesFolder()
 		{
-			string hStrPath = null;
-			string hStrAppConfigPath = null;
-
-			hStrPath = null;
-			hStrAppConfigPath = null;
 			// LocalApplicationData is per user, whereas getAppConfigurationFilePath and
 			// getAppCommonFilePath sit under the machine-wide CommonApplicationData.
-			hStrAppConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-			hStrPath = string.Format("{0}{1}{2}", hStrAppConfigPath, CPeltezaStrings.SDFU_UPDATE_INFO_COMMON_FOLDER, CPeltezaStrings.SDFU_APP_COMMON_DATA_FOLDER);
-			return hStrPath;
+			string hStrAppConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+			return string.Format("{0}{1}{2}", hStrAppConfigPath, CPeltezaStrings.SDFU_UPDATE_INFO_COMMON_FOLDER, CPeltezaStrings.SDFU_APP_COMMON_DATA_FOLDER);
+		}
+
+		/// <summary>
+		/// Images folder below the configurables folder, ending in a backslash so that a file name
+		/// can be appended directly. Only builds the path; getImagesDownloadDir also creates the
+		/// folder.
+		/// </summary>
+		private static string getImagesFolderPath()
+		{
+			return string.Format("{0}{1}\\", getConfigurablesFolder(), CAppStrings.IMAGES_PATH_STRING);
 		}
 
 		public static string getAppConfigurationFilePath()
@@ -725,14 +724,9 @@
 
 		public static string getDummyDirPath()
 		{
-			string hStrDirPath = null;
-			hStrDirPath = null;
-
-			string hStrImageDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
 			// This path gets no trailing separator, unlike getImagesDownloadDir; the folder is
 			// created when missing.
-			hStrDirPath = string.Format("{0}{1}{2}{3}", hStrImageDir, CPeltezaStrings.SDFU_UPDATE_INFO_COMMON_FOLDER, CPeltezaStrings.SDFU_APP_COMMON_DATA_FOLDER, CAppStrings.DUMMYDIR_PATH_STRING);
+			string hStrDirPath = string.Format("{0}{1}", getConfigurablesFolder(), CAppStrings.DUMMYDIR_PATH_STRING);
 			if (!Directory.Exists(hStrDirPath))
 			{
 				Directory.CreateDirectory(hStrDirPath);
@@ -875,46 +869,23 @@
 
 		public static void getPathOfPresenceInstructionImage(ref string f_hStrImagePath)
 		{
-			string hStrPath = null;
-
-			hStrPath = string.Empty;
-
-			hStrPath = getConfigurablesFolder();
-			// Both instruction-image getters build configurables folder + images folder +
-			// backslash + file name.
-			hStrPath = hStrPath + CAppStrings.IMAGES_PATH_STRING + "\\";
-			hStrPath = hStrPath + CAppUpdateStrings.PRESENCE_INSTARUCTION_IMAGE_FILE_NAME;
-
-			f_hStrImagePath = hStrPath;
+			f_hStrImagePath = getImagesFolderPath() + CAppUpdateStrings.PRESENCE_INSTARUCTION_IMAGE_FILE_NAME;
 		}
 
 		public static void getPathOfMBProInstructionImage(ref string f_hStrImagePath)
 		{
-			string hStrPath = null;
-
-			hStrPath = string.Empty;
-
-			hStrPath = getConfigurablesFolder();
-			hStrPath = hStrPath + CAppStrings.IMAGES_PATH_STRING + "\\";
-			hStrPath = hStrPath + CAppUpdateStrings.MB_PRO_INSTARUCTION_IMAGE_FILE_NAME;
-
-			f_hStrImagePath = hStrPath;
+			f_hStrImagePath = getImagesFolderPath() + CAppUpdateStrings.MB_PRO_INSTARUCTION_IMAGE_FILE_NAME;
 		}
 
 		public static void getPathOfInstructionImage(string f_hStrHeadsetName, ref string f_hStrImagePath)
 		{
-			string hStrPath = null;
-
-			hStrPath = string.Empty;
-
 			if (string.IsNullOrEmpty(f_hStrHeadsetName))
 			{
 				f_hStrImagePath = string.Empty;
 				return;
 			}
 
-			hStrPath = getConfigurablesFolder();
-			hStrPath = hStrPath + CAppStrings.IMAGES_PATH_STRING + "\\";
+			string hStrPath = getImagesFolderPath();
 			// The headset name is tested in this order, so a name containing more than one of
 			// these strings gets the first; a name matching none leaves the images folder path,
 			// ending in a backslash.
